A walking character loses its proportions as soon as it starts moving. Only the z part of its starting scale is remembered, and every frame that value is written to all three axes. A model scaled (1, 2, 3) turns into (3, 3, 3). Walking characters should keep their authored x and y scale. Turning back should only mirror the depth axis, as it does today.

Today `Get_Scale` is a float, and `Start` fills it from `this.transform.localScale.z`. While `Walk` is true, `Update` writes `new Vector3(Get_Scale, Get_Scale, Get_Scale)` when `isForward` is true, and `new Vector3(Get_Scale, Get_Scale, -Get_Scale)` when it is false. So from the first frame the object's x and y scale are thrown away and replaced by its z scale. The comment in `Start` even spells out the result: a start scale of (1, 2, 3) becomes (3, 3, 3) or (3, 3, -3). That only looks right for a uniformly scaled model. Any walker placed with a stretched or squashed scale gets distorted on its first frame, and there is no way to author one that keeps its shape. The only thing the direction logic needs is to flip the sign of z, so collapsing the other axes is a bug and not a design choice.

The cause is simply that too little of the starting scale is stored. I want to keep the whole `localScale` as a Vector3 in the same `Get_Scale` field. Walking forward then restores it as it is, and walking back writes x and y unchanged with z negated. I considered keeping the float and reading x and y live from the transform each frame. That still works, because `Update` never touches x and y once they are correct. But it quietly depends on nobody else changing them, and it splits the original scale across two places. One stored vector is clearer and matches how `characterPos` is already kept. The field is private and only this class reads it, so changing its type affects no caller. The mirroring comment in `Update` and the example comment in `Start` both need to be reworded to describe the new behaviour.

With a start scale of (1, 2, 3), the current lines produce (3, 3, 3) walking forward and (3, 3, -3) after the nine-second flip. The new lines give (1, 2, 3) forward and (1, 2, -3) back. With a uniform scale of (2, 2, 2), both the old and the new lines give (2, 2, 2) and (2, 2, -2). Uniformly scaled walkers therefore behave exactly as before, including the runtime-added walker that sets `TrainSelectScreen` and `Walk` right after `AddComponent`, since `Start` still captures the scale before the first `Update`.

Some edge cases. If a model starts with a negative z, that sign is what counts as forward and the back leg flips it to positive, exactly as the float version did. Non-walking characters never reach the scale writes, so they keep whatever scale they have. `Start` captures the scale once, so re-enabling an object does not re-read a mirrored scale.

A test should place a walker at (1, 2, 3), step one frame and expect (1, 2, 3). Then it should force `isForward` false, step again and expect (1, 2, -3). A second case with a uniform scale should confirm that the existing output is unchanged.

@@ -28,7 +28,8 @@
 
     Vector3 characterPos;
 
-    float Get_Scale;
+    // The full scale the object starts with; walking only ever flips the sign of its z component.
+    Vector3 Get_Scale;
 
     public bool TrainSelectScreen;
 
@@ -39,9 +40,9 @@
     {
         characterPos = this.gameObject.transform.position;
 
-        // Only the z component is kept, and Update writes it to all three axes while walking, so a
-        // start scale of (1, 2, 3) becomes (3, 3, 3) or (3, 3, -3).
-        Get_Scale = this.transform.localScale.z;
+        // The whole starting scale is kept so Update can restore x and y untouched, so a start
+        // scale of (1, 2, 3) stays (1, 2, 3) walking forward and becomes (1, 2, -3) walking back.
+        Get_Scale = this.transform.localScale;
 
         // Flags are tested in this order and the first true one wins. With both Idle and Walk set,
         // the character plays idle and no direction coroutine starts, though Update still moves it
@@ -152,14 +153,15 @@
 
             if (isForward == true)
             {
-                this.gameObject.transform.localScale= new Vector3(Get_Scale, Get_Scale, Get_Scale);
+                // Walking forward restores the scale the object started with.
+                this.gameObject.transform.localScale = Get_Scale;
             }
 
             else if (isForward == false)
             {
-                // A negative z scale mirrors the model along its depth so it faces the way it
-                // walks back.
-                this.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, -Get_Scale);
+                // Negating only the starting z scale mirrors the model along its depth so it faces
+                // the way it walks back, while its x and y scale stay as authored.
+                this.gameObject.transform.localScale = new Vector3(Get_Scale.x, Get_Scale.y, -Get_Scale.z);
             }
 
         }
